The back button on Android, which is Escape in the editor, does nothing on the home screen. To go back, players have to find the on-screen back control. The camera should slide back one screen when that key is pressed and no slide is running. This should be on by default and possible to turn off in the Inspector.

Right now the camera only moves when some other script writes a code into movGoCheck, or when Start restores a saved position. The back buttons set 77 to come up from settings, 22 to return from a list and 222 to return from x 9 to 0. Nothing in Update reads the keyboard, so a hardware back press is ignored. Because every backward slide already exists as a code, the missing piece is only to choose the right code from where the camera stands and set it.

I read the position instead of tracking which screen is open. The existing slides end on fixed values: y is -13.08658 after code 33, x is 18 after code 30, and x is 9 after code 1. Position is therefore a reliable sign of the current screen, and no new state has to be kept in step with the other scripts. Settings come first: if y is below 0 the code is 77. Otherwise x of 18 or more gives 22, which also hides both lists on arrival. Any other x above 0 gives 222. At x 0 and y 0 nothing happens.

The key should only act when the camera is idle. Otherwise a press in the middle of a slide would overwrite that slide's code, and a press during 55 could cancel a level load. Idle has to include 5 as well as 0. Start sets 5 when returning home, and no Update branch ever clears it, so 5 persists while the camera sits still at x 6. From x 6, 222 slides to 0, and this is probably where that screen leads back to anyway. The check runs before the existing chain, so the first step is taken in the same frame. I expose a public bool that defaults to true, so a scene can switch the behaviour off without code changes.

Some examples. Idle at x 18, y 0: today Escape does nothing, and with the change movGoCheck becomes 22, the camera steps down to 9, and both lists move to y 10. Idle at y -13.08658: the code becomes 77 and the camera climbs to 0. During a slide with code 1, Escape is ignored in both versions. A test should pin down these three cases and the no-op at the origin.

@@ -10,6 +10,9 @@
 	
 	public int movGoCheck;
 	public int lvlNum;
+	
+	// When true, Escape (the Android back button) slides the camera back one screen while it is idle.
+	public bool escapeBack = true;
 	
 	public int listBackCheck;
 	public GameObject listObj;
@@ -83,6 +86,19 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// Back key: pick the backward slide from the resting position. Code 5 is left by Start
+		// and never cleared, so it counts as idle too.
+		if(escapeBack && (movGoCheck == 0 || movGoCheck == 5) && Input.GetKeyDown(KeyCode.Escape)){
+			Vector3 escPos = transform.localPosition;
+			if(escPos.y < 0){
+				movGoCheck = 77;
+			}else if(escPos.x >= 18){
+				movGoCheck = 22;
+			}else if(escPos.x > 0){
+				movGoCheck = 222;
+			}
+		}
+		
 		// Steps are per frame, not scaled by time; from x 0, code 1 reaches 9.6 on the eighth
 		// frame and is clamped to 9.
 		if(movGoCheck == 1){
